The menu input checks in the keyboard and mouse handler are written out separately for each screen. The pause and title menus each spell out which binding and which arrow make a direction, and each work out the shift state on their own. The left click is built anew in the pause, game over, title and outro checks. Anyone changing what counts as a menu input has to find every copy, and a missed one makes the screens disagree. Please have each of these rules stated once. Every screen must respond exactly as it does today, in the same order.

The pause and title handlers ask the same questions in the same words. Each tests up as `Pressed(_upKey) || Pressed(_upFixedKey)`, and likewise for down, left and right, so the pairing of a binding with its arrow exists twice for all four directions. Each also begins by computing a local `shift` from `Keys.LeftShift` and `Keys.RightShift`. The expression `Pressed(new KeyboardMapping(MouseButton.LeftButton))` occurs four times: in those two handlers and in the game over and outro checks.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone gives a direction another fixed key, or changes what a click is, and touches only the pause menu, the title keeps the old rule and the compiler has no complaint. The lines are also long enough that a swapped arrow in one of them would be easy to overlook.

I want one name for each rule, placed next to `Pressed`, since all but the shift check are built on it. Four private properties, `IsUpPressed`, `IsDownPressed`, `IsLeftPressed` and `IsRightPressed`, each hold one pair. `IsClickPressed` holds the left button check and `IsShiftDown` holds the two shift keys. Properties without arguments suit this better than a helper that takes a binding and an arrow, because such a helper would still leave each menu to match the right arrow to the right binding, and that pairing is exactly what is repeated.

I considered going further and sharing the whole chain between the pause and title menus, since their branches from up to Tab run in the same order. They call different managers, though, so this would need an intermediate value for the chosen input, or a set of delegates, and the pause menu would still need its own first branches for pause and map. That is more machinery than the duplication deserves. Leaving the two chains visible also keeps the order of precedence readable where it matters, so I share only the conditions.

For a concrete case, suppose up is bound to W and the player presses the Up arrow on the title screen. Today `Pressed(_upKey)` is false and `Pressed(_upFixedKey)` is true, so `InputUp` runs and the handler returns true. With the new lines `IsUpPressed` evaluates the same two calls in the same sequence, gives true, and the same branch runs. Pressing W instead makes the first half true and ends in the same place.

The shift check deserves a little more care because the moment it is read changes. At present `shift` is computed before the chain starts, whichever key was pressed. Afterwards `IsShiftDown` is read only once `Pressed(_tabKey)` is true. It only looks at `_previousKeyboardState`, and no menu action has run by then in that call, so the answer is the same. With Right Shift held and Tab newly pressed, both versions reach `InputTabLeft`; with Tab alone, the condition is false in both and the following branch calls `InputTabRight`. It has to stay a held check, not a press check, or shift held since an earlier frame would stop counting.

The click needs the same restraint. The menus pass true to `InputSelect` for a click and false for `_selectKey`, so the click must remain its own condition and not be folded into select. In the game over and outro checks the `isGameActive` guard stays in front, and the outro still accepts `_backKey` as well. The pause comment about shift being held still describes the Tab branch, so it can stay where it is.

All the new members are private, so the hybrid handler that wraps this class needs no change. Tests should pin each direction by its binding and by its arrow, on both menus, plus Tab with either shift key and without. The existing title assertions, where a call returns true and a later one false, are a good pattern. A left click should be checked on all four screens, and an inactive window should still yield false.

@@ -142,6 +142,22 @@
             return mapping.IsPressed(_previousKeyboardState, _previousMouseState, _previousRebindKeyboardState, _previousRebindMouseState);
         }
 
+        // Menu directions come from the rebindable binding or from the fixed arrow
+        private bool IsUpPressed => Pressed(_upKey) || Pressed(_upFixedKey);
+        private bool IsDownPressed => Pressed(_downKey) || Pressed(_downFixedKey);
+        private bool IsLeftPressed => Pressed(_leftKey) || Pressed(_leftFixedKey);
+        private bool IsRightPressed => Pressed(_rightKey) || Pressed(_rightFixedKey);
+
+        /// <summary>
+        /// The left mouse button, which the menus take whatever the bindings are.
+        /// </summary>
+        private bool IsClickPressed => Pressed(new KeyboardMapping(MouseButton.LeftButton));
+
+        /// <summary>
+        /// Held, not pressed; either shift key counts.
+        /// </summary>
+        private bool IsShiftDown => _previousKeyboardState.IsKeyDown(Keys.LeftShift) || _previousKeyboardState.IsKeyDown(Keys.RightShift);
+
         /// <summary>
         /// Returns false when the game window is inactive, and true when one input was handled.
         /// </summary>
@@ -152,22 +168,21 @@
                 return false;
             var pause = PauseManager.Instance;
             // Shift is read as held, not pressed, and only changes what Tab does.
-            bool shift = _previousKeyboardState.IsKeyDown(Keys.LeftShift) || _previousKeyboardState.IsKeyDown(Keys.RightShift);
             // One input per call, in this order. Escape is both _pauseKey and _backKey, and
             // _pauseKey comes first, so Escape calls InputPause. The map only opens when not
             // paused. A left click selects with true and Enter with false. Shift+Tab is tested
             // before plain Tab.
             if (Pressed(_pauseKey)) pause.InputPause();
             else if (!pause.IsPaused && Pressed(_mapKey)) pause.InputMap();
-            else if (Pressed(_upKey) || Pressed(_upFixedKey)) pause.InputUp();
-            else if (Pressed(_downKey) || Pressed(_downFixedKey)) pause.InputDown();
-            else if (Pressed(_leftKey) || Pressed(_leftFixedKey)) pause.InputLeft();
-            else if (Pressed(_rightKey) || Pressed(_rightFixedKey)) pause.InputRight();
+            else if (IsUpPressed) pause.InputUp();
+            else if (IsDownPressed) pause.InputDown();
+            else if (IsLeftPressed) pause.InputLeft();
+            else if (IsRightPressed) pause.InputRight();
             else if (Pressed(_selectKey)) pause.InputSelect(false);
-            else if (Pressed(new KeyboardMapping(MouseButton.LeftButton))) pause.InputSelect(true);
+            else if (IsClickPressed) pause.InputSelect(true);
             else if (Pressed(_backKey)) pause.InputCancel();
             else if (Pressed(_optionKey)) pause.InputOption();
-            else if (Pressed(_tabKey) && shift) pause.InputTabLeft();
+            else if (Pressed(_tabKey) && IsShiftDown) pause.InputTabLeft();
             else if (Pressed(_tabKey)) pause.InputTabRight();
             else return false;
             return true;
@@ -176,7 +191,7 @@
         public bool HandleGameoverInputs(bool isGameActive)
         {
             // True when the player continues
-            return isGameActive && (Pressed(_selectKey) || Pressed(new KeyboardMapping(MouseButton.LeftButton)));
+            return isGameActive && (Pressed(_selectKey) || IsClickPressed);
         }
 
         /// <summary>
@@ -187,16 +202,15 @@
         {
             if (!isGameActive)
                 return false;
-            bool shift = _previousKeyboardState.IsKeyDown(Keys.LeftShift) || _previousKeyboardState.IsKeyDown(Keys.RightShift);
-            if (Pressed(_upKey) || Pressed(_upFixedKey)) TitleScreenManager.Instance.InputUp();
-            else if (Pressed(_downKey) || Pressed(_downFixedKey)) TitleScreenManager.Instance.InputDown();
-            else if (Pressed(_leftKey) || Pressed(_leftFixedKey)) TitleScreenManager.Instance.InputLeft();
-            else if (Pressed(_rightKey) || Pressed(_rightFixedKey)) TitleScreenManager.Instance.InputRight();
+            if (IsUpPressed) TitleScreenManager.Instance.InputUp();
+            else if (IsDownPressed) TitleScreenManager.Instance.InputDown();
+            else if (IsLeftPressed) TitleScreenManager.Instance.InputLeft();
+            else if (IsRightPressed) TitleScreenManager.Instance.InputRight();
             else if (Pressed(_selectKey)) TitleScreenManager.Instance.InputSelect(false);
-            else if (Pressed(new KeyboardMapping(MouseButton.LeftButton))) TitleScreenManager.Instance.InputSelect(true);
+            else if (IsClickPressed) TitleScreenManager.Instance.InputSelect(true);
             else if (Pressed(_backKey)) TitleScreenManager.Instance.InputCancel();
             else if (Pressed(_optionKey)) TitleScreenManager.Instance.InputOption();
-            else if (Pressed(_tabKey) && shift) TitleScreenManager.Instance.InputTabLeft();
+            else if (Pressed(_tabKey) && IsShiftDown) TitleScreenManager.Instance.InputTabLeft();
             else if (Pressed(_tabKey)) TitleScreenManager.Instance.InputTabRight();
             else return false;
             return true;
@@ -205,7 +219,7 @@
         public bool HandleOutroInputs(bool isGameActive)
         {
             // True when the outro is to proceed
-            return isGameActive && (Pressed(_selectKey) || Pressed(_backKey) || Pressed(new KeyboardMapping(MouseButton.LeftButton)));
+            return isGameActive && (Pressed(_selectKey) || Pressed(_backKey) || IsClickPressed);
         }
 
         /// <summary>
